Whether a teigenschaft row is a free-text property, a required one or a value list can only be learned by converting it and inspecting the result, or by interpreting the raw Typ text again. Callers should be able to ask the row for its kind directly, with conversion following the same answer. The kind must not depend on the machine's culture: under Turkish settings "Freifeld" currently becomes a value list. Only trouble determining the kind should be logged and fall back to a value list; any other failure during conversion should reach the caller unlogged.

Convert does two jobs in one block. It works out what the Typ text means, and it builds the matching object. The meaning exists only as a local string called type and as the case labels of a switch, so nothing outside the method can use it. A caller holding a TEigenschaft row has Typ as a raw string and nothing more.

That matters because the raw text is not safe to compare directly. Convert trims it and upper-cases it before matching, so any code that wants the same answer has to repeat both steps and both spellings. The alternative today is to call Convert and test the type of the result, then look at Pflicht, which builds an object just to answer a question about one column.

The normalisation itself has a flaw. ToUpper without an argument uses the current culture. Under a Turkish culture a lower-case i becomes a dotted capital, and both labels contain that letter. The text is a fixed keyword from a database column, not something written for a reader, so culture has no business in the comparison.

Take Typ "Freifeld" under tr-TR. The present lines trim it, upper-case it to "FREİFELD", match neither label and land in the default branch, so the result is a WertEigenschaft with no warning at all. With invariant upper-casing the same text becomes "FREIFELD" and gives a FreitextEigenschaft whose Pflicht is false. Under a German or English culture both ways already agree.

The second example is " pflicht-freifeld " with its outer spaces. Under a German culture the present lines reach "PFLICHT-FREIFELD" and build a free-text object with Pflicht set to true. The new lines first answer PflichtFreifeld and then build the same object with the same flag. So for ordinary settings the change only makes the intermediate answer available, and conversion gives what it gives now.

The exception handling also covers more than the choice. The try block encloses the construction and the copying of Id and Name as well. If reading Name throws inside a case, the catch logs a warning and then reads Name again to build the value-list object. That second read most likely throws the same exception, so the log gets a warning that looks like a type problem and the caller gets the exception anyway.

There is a quieter variant. If building the free-text object or setting one of its members failed, the catch would hand back a value-list object for a row that is plainly free text. I would rather have that failure surface. The fallback is reasonable when the kind cannot be determined; it is wrong when the kind is known and something else breaks. This is a deliberate difference, and the only one in error behaviour.

My approach is to give the row a read-only property, Art, typed as a small nested enum with the members Werteliste, Freifeld and PflichtFreifeld. An enum suits this better than a pair of booleans, since two flags would allow the meaningless combination of required and not free text. Nesting it in the class follows the way Columns is already declared there.

I considered normalising in the Typ getter instead, so that callers could compare strings. That would change what every reader of Typ receives, and it might write altered text back to the table if a row is saved after being read. Typ should keep returning the column text as stored, with the interpretation next to it. I also leave Art without a setter: Werteliste stands for every text that names neither free-text form, so there is no single text it could write.

Art is computed on each read and not remembered. Typ can be assigned at any time, and a stored answer would have to be invalidated on assignment and perhaps on loading as well. A trim and a switch cost very little, so freshness is the better bargain. The getter takes Typ into a local once, so the content check and the match work on the same text.

Convert then becomes short. It starts with Werteliste, tries to read Art, and logs a warning if that throws. Because the assignment does not happen when the read fails, the variable still holds Werteliste and the row goes down the value-list path, as it does today. After that, one branch builds the WertEigenschaft and the rest builds the FreitextEigenschaft, with Pflicht being true exactly for PflichtFreifeld. The two nearly identical free-text cases collapse into one.

A caller of Art itself gets no such fallback. If the cast in Typ fails, Art throws, and I think that is right: a property that quietly answered Werteliste would hide bad data from code that asked specifically for the kind. The tolerance belongs to Convert, which already promises it. Empty or missing text is not a failure in either place; whatever HasContent rejects counts as Werteliste, matching the present default.

For existing code the risk is small. TArtikel2 selects and counts these rows through the ID, Artikel, Aktiv and Sort members of Columns, and none of those move or change value. Convert keeps its signature and return type. Art is no table column and gets no entry in Columns, so it should not take part in queries, though it is worth checking that WawiTable does not collect public properties by reflection. The comments that describe Convert as the sole interpreter of Typ need to be brought in line too.

A test should pin the mapping for both keywords in mixed case and with outer spaces, plus an empty Typ and an arbitrary text such as "abc", which must give Werteliste and a WertEigenschaft. The important case sets the current culture to tr-TR and checks that "Freifeld" and "pflicht-freifeld" are still recognised. One more should assign a new Typ after reading Art and see the answer follow. Finally, a row whose Typ holds a non-string value should still convert to a value list, while one whose Name cannot be read should throw from Convert without a warning being logged first.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of teigenschaft to typed properties and converts each row into one of two
- * EigenschaftBase kinds. Convert reads the Typ column to choose between a free-text property,
- * marked as required or not, and a value-list property, and copies Id and Name into whichever it
- * builds. An exception while choosing is logged as a warning and leads to the value-list form
- * instead of propagating.
+ * EigenschaftBase kinds. Art classifies the Typ column as a free-text property, required or not,
+ * or as a value-list property, and can be read without converting the row. Convert builds what
+ * Art calls for and copies Id and Name into it. An exception while reading Art is logged there as
+ * a warning and leads to the value-list form; any other exception propagates.
  */
 using System;
 using Draderel.Common.Exchange;
@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Indices run from ID at 0 to Aktiv at 6. Waehlbar, Typ and Aktiv are kept as raw strings,
-        /// and only Typ is read by Convert.
+        /// and only Typ is given a typed meaning, through Art.
         /// </summary>
         public enum Columns
         {
@@ -28,6 +28,17 @@
             Sort,
             Typ,
             Aktiv
+        }
+
+        /// <summary>
+        /// What the text in Typ stands for. Werteliste covers every text, empty ones included, that
+        /// names neither free-text form.
+        /// </summary>
+        public enum EigenschaftArt
+        {
+            Werteliste,
+            Freifeld,
+            PflichtFreifeld
         }
 
         public TEigenschaft() : base(typeof (Columns))
@@ -63,10 +74,40 @@
             set { this[(int)Columns.Sort] = value; }
         }
 
+        /// <summary>
+        /// The column text as stored. Art gives its meaning.
+        /// </summary>
         public string Typ
         {
             get { return (string)this[(int)Columns.Typ]; }
             set { this[(int)Columns.Typ] = value; }
+        }
+
+        /// <summary>
+        /// The kind of property that Typ names, worked out on every read. Case and outer spaces do
+        /// not count. Upper-casing is invariant because a Turkish culture would turn the i in the
+        /// type texts into a dotted capital and miss both free-text forms.
+        /// </summary>
+        public EigenschaftArt Art
+        {
+            get
+            {
+                string typ = Typ;
+                if (!typ.HasContent())
+                {
+                    return EigenschaftArt.Werteliste;
+                }
+
+                switch (typ.Trim().ToUpperInvariant())
+                {
+                    case "FREIFELD":
+                        return EigenschaftArt.Freifeld;
+                    case "PFLICHT-FREIFELD":
+                        return EigenschaftArt.PflichtFreifeld;
+                    default:
+                        return EigenschaftArt.Werteliste;
+                }
+            }
         }
 
         public string Aktiv
@@ -87,60 +128,37 @@
         }
 
         /// <summary>
-        /// Example: Typ " pflicht-freifeld " is trimmed and upper-cased to "PFLICHT-FREIFELD" and
-        /// gives a required free-text property, while "Freifeld" gives an optional one. When
-        /// HasContent is false, "default" stays and, like any unrecognised text, falls into the
-        /// value-list branch.
+        /// Builds the object that Art calls for. Example: Typ " pflicht-freifeld " gives a required
+        /// free-text property and "Freifeld" an optional one, while empty or unrecognised text
+        /// gives a value-list property.
         /// </summary>
         public Common.Interface.EigenschaftBase Convert()
         {
-            string type = "default";
+            EigenschaftArt art = EigenschaftArt.Werteliste;
             try
             {
-                // Only content that passes HasContent is normalised, so the switch never sees the
-                // raw column text.
-                if (Typ.HasContent())
-                {
-                    type = Typ.Trim().ToUpper();
-                }
-
-                switch (type)
-                {
-                    case "FREIFELD":
-                        {
-                            Common.Interface.FreitextEigenschaft f = new FreitextEigenschaft();
-                            f.WawiId = Id;
-                            f.Name = Name;
-                            f.Pflicht = false;
-                            return f;
-                        }
-                    case "PFLICHT-FREIFELD":
-                        {
-                            Common.Interface.FreitextEigenschaft f = new FreitextEigenschaft();
-                            f.WawiId = Id;
-                            f.Name = Name;
-                            f.Pflicht = true;
-                            return f;
-                        }
-                    default:
-                        {
-                            Common.Interface.WertEigenschaft f = new WertEigenschaft();
-                            f.WawiId = Id;
-                            f.Name = Name;
-                            return f;
-                        }
-                }
+                art = Art;
             }
             catch(Exception ex)
             {
-                // A failure while reading or normalising Typ is logged and ends in the same
-                // value-list result as the default branch, with Id and Name read again here.
+                // Only the choice of kind is guarded. art still holds Werteliste here, so the row
+                // is converted as a value list.
                 Log.Warning(ex);
-                Common.Interface.WertEigenschaft f = new WertEigenschaft();
-                f.WawiId = Id;
-                f.Name = Name;
-                return f;
             }
+
+            if (art == EigenschaftArt.Werteliste)
+            {
+                Common.Interface.WertEigenschaft w = new WertEigenschaft();
+                w.WawiId = Id;
+                w.Name = Name;
+                return w;
+            }
+
+            Common.Interface.FreitextEigenschaft f = new FreitextEigenschaft();
+            f.WawiId = Id;
+            f.Name = Name;
+            f.Pflicht = art == EigenschaftArt.PflichtFreifeld;
+            return f;
         }
     }
 }
